The load-hero tests only page forward through the saves. Nothing checks that Previous becomes usable once the player has moved on, that it returns to the earlier save, or that it is refused on the first page. A regression in backward paging would go unnoticed.

The current load-hero test makes two saves: a default sword hero and a HawkEye bow hero. It then clicks Continue, Next, Next, Load and Inventory. It asserts that Previous is disabled on the first page, that Next is disabled on the last page, that the second Next is refused with "Next is disabled", and that the bow hero is the one loaded. Previous is only checked in its disabled state on the first page. The test never shows that it turns enabled after a Next, and it never clicks it. The backward direction of the pager is therefore untested, including its refusal at the start of the list.

I want to keep the forward test as it is and add one assertion to it. After "click Next", the output must not contain "[Previous] (disabled)". This pins the enabled state of Previous on the second page, with no new clicks.

For the backward path I add a separate test rather than more clicks in the existing one. The existing test's final check, "[Weapon] FamilyBow", depends on Load picking the second save, so mixing directions there would blur what each run proves. The new test builds the same two saves and clicks Continue, Next, Previous, Previous, Load, Inventory. Under the present code no test exercises that sequence. Under the new test, the first Previous must show "Dummy wears JunoGloves, PeasantClothing, FamilySword, WoodenShield" and "[Previous] (disabled)" again. The second Previous must be refused with "Previous is disabled", mirroring the existing "Next is disabled" and "Start is disabled" messages. Load must then pick the first save, so the inventory shows "[Weapon] FamilySword" instead of the bow.

The edge case worth pinning is the refusal at index zero. A pager that wraps around, or one that goes below the first save, would load the bow hero or fail. The final weapon assertion catches both. I keep the same helpers (Play.NewSaves, Play.Host, Play.After, Play.Last) and the same comment style. No existing check is loosened.

@@ -55,8 +55,27 @@
             Assert.Contains("[Previous] (disabled)", Play.After(output, "click Continue"));
             Assert.Contains("Dummy wears JunoGloves, HunterTunic, FamilyBow", Play.After(output, "click Next"));
             Assert.Contains("[Next] (disabled)", Play.After(output, "click Next"));
+            Assert.DoesNotContain("[Previous] (disabled)", Play.After(output, "click Next"));
             Assert.Contains("Next is disabled", output);
             Assert.Contains("[Weapon] FamilyBow", Play.Last(output));
+        }
+
+        [Fact]
+        public void LoadHeroGoesBackWithPreviousAndLoadsTheFirstSave()
+        {
+            var saves = Play.NewSaves();
+
+            Play.Host(saves, "click NewGame", "click Start");
+            Play.Host(saves, "click NewGame", "click HawkEye", "click Start");
+
+            // Previous from the second save returns to the first one. A second Previous is refused
+            // at the start of the list, so Load picks the sword hero.
+            var output = Play.Host(saves, "click Continue", "click Next", "click Previous", "click Previous", "click Load", "click Inventory");
+
+            Assert.Contains("Dummy wears JunoGloves, PeasantClothing, FamilySword, WoodenShield", Play.After(output, "click Previous"));
+            Assert.Contains("[Previous] (disabled)", Play.After(output, "click Previous"));
+            Assert.Contains("Previous is disabled", output);
+            Assert.Contains("[Weapon] FamilySword", Play.Last(output));
         }
 
         [Fact]
